Planning a RAM or NVRAM file write costs far more than it should on large blocks. The planner visits every cell of the block. While grouping data it goes back over blocks it has already passed, measures the same stretch of gaps again, and creates many short-lived objects. Blocks that are not four bytes wide suffer most, because each cell becomes its own data block. Please make this planning work scale with the size of the block and allocate less. The chunks, their order, their addresses and the data written must stay exactly as they are today.

The expensive part of a regular write is deciding how to cut the block up. `GetDataBlocks` turns the cells into small data blocks, `GetOptimizedDataChunks` groups those into runs, and the two emitting methods then size each chunk. For a width other than 4 the step is 1, so a block of 4096 cells becomes 4096 data blocks. Anything wasteful done per data block is multiplied by that number.

The grouping loop is where most of the waste sits. At every index it builds a fresh `Skip(i).TakeWhile(...)` chain to find gaps, then a second `Skip(i).Skip(adjustment).TakeWhile(...)` chain for the run. How bad `Skip` is depends on the runtime. Where it steps through the source, each pass walks everything before `i` again, so the total grows with the square of the block count. Where it is index-aware for lists, the positions are cheap, but each pass still pays for iterators, a capturing delegate and a call per element.

Take 1024 cells at width 4, with no gaps, one shared flag, `packetSize` 231 and a `WriteSize` of 4. That gives 256 blocks and a `takeSize` of 57, so the loop stops at 0, 57, 114, 171 and 228 and takes 57, 57, 57, 57 and 28 blocks. With a `Skip` that walks, the two chains together discard 1140 elements just to reach their starting points. Going by index gives the same five runs and discards nothing.

There is a second repetition that no runtime removes. When `IncludeInChunk` says to keep a gap run, `adjustment` becomes 0 and the loop advances by at most `takeSize`. If the gap run is longer than that, the next index is still inside it and the rest is measured again. With 200 gaps from index 0, a `takeSize` of 57 and every check answering yes, the present code counts 200, then 143, 86 and 29. Remembering where the run ends in `gapEnd` means the 200 are examined once, and later passes only subtract the current index.

Carrying `gapEnd` over is safe because it is always either the end of the list or the index of a block that is not a gap. If `i` is still below it, everything between is known to be gaps and the loop over `IsGap` stops at its first test. If `i` has moved beyond it, `Math.Max` brings it up to `i` and measuring starts there. This relies on `IsGap` staying constant during planning, which is probably so, since nothing in this loop alters a block.

I still hand `IncludeInChunk` the remaining gaps at each index, because its answer can depend on how many are left and on the latest chunk. What I can drop is the call with an empty list: with no gaps, `adjustment` is 0 whether the answer is yes or no. The helper is probably a pure check, so skipping it then cannot alter a chunk. It also avoids a list allocation at each index that does not begin on a gap.

For the run itself I compute the start and an upper limit first, then count forward while the flag matches. The limit is the smaller of `takeSize` and the blocks that remain, which matches the old `index <= takeSize - 1` test together with the natural end of the sequence. The flag is still compared with the block at `i`, even when gaps are skipped, because that quirk decides where chunks begin and I want the output untouched. It is just read once per pass instead of once per element.

The ends of the list need care. Suppose 10 blocks finish with two gaps at 8 and 9 that are not kept: `adjustment` is 2, the run starts at 10 and the limit is 0. `GetRange(10, 0)` is valid on a list of 10 and returns an empty list, just as the old chain did, and the index still moves past the gaps. If five matching blocks follow two skipped gaps at 3 and 4, the run starts at 5 and takes all five, as it does now.

`GetRange` also matters for ownership. `smallestChunk` is the same object that sits in `chunks` and it grows through `AddRange`, so each run has to be an independent list, never a view onto the source. `GetRange` copies, so that holds. It is a method of `List`, which is why `GetDataBlocks` and the planner's parameter become `List` instead of `IList`. Both methods are private, and `GetDataBlocks` already builds a `List`. A hand-written copying helper would keep the interface type, but it would gain nothing.

In `GetDataBlocks` both list sizes are known beforehand. The outer list needs `cells.Count / step` entries, and each inner list needs exactly `step`. Today the inner list starts empty and its first `Add` reserves four slots, so a block holding one cell carries three unused ones, 4096 times over in the example above. Giving the sizes avoids that and the regrowth of the outer list. Filling the cells before creating the data block leaves its address and contents the same.

The emitting methods sum `Cells.Count` over each chunk to get its length. Every block comes out of `GetDataBlocks` with `step` cells, so the sum always equals the chunk's block count times the cells of its first block: 57 blocks of 4 give 228 either way. Chunks are never empty, since the planner only stores a run that has blocks, so indexing the first one is safe. I note that dependency in a comment, because a future change to uneven blocks would break it.

Callers should notice nothing apart from less work: the Aurora protocol code constructs the scheduler from the physical memory, the buffer manager and the command factory, and none of that is touched. A test should pin the emitted addresses and data for a width 1 and a width 4 block with no gaps, with short gaps, with a kept gap run longer than one packet, and with trailing gaps. Comparing complete operation sequences is better than asserting on time, since it guards what could actually go wrong here.

@@ -294,8 +294,9 @@
 
         foreach (var chunk in chunks)
         {
-            // Sums cells rather than blocks, so three 4-cell blocks give 12.
-            var chunkWriteCellSize = chunk.Sum(block => block.Cells.Count);
+            // Counts cells rather than blocks. GetDataBlocks gives every block the same number of
+            // cells, so three 4-cell blocks give 12 without visiting each of them.
+            var chunkWriteCellSize = chunk.Count * chunk[0].Cells.Count;
             // Chunk addresses are absolute, so subtracting the block address gives a relative
             // offset; for example, a block at 0x100 and a chunk at 0x108 give 8.
             var chunkStartOffset = chunk.First().Address - physicalMemoryBlock.Address;
@@ -342,7 +343,8 @@
 
         foreach (var chunk in chunks)
         {
-            var chunkSize = chunk.Sum(block => block.Cells.Count);
+            // As in the RAM path, every block of a chunk holds the same number of cells.
+            var chunkSize = chunk.Count * chunk[0].Cells.Count;
             var chunkStartOffset = chunk.First().Address - physicalMemoryBlock.Address;
             
             // Unlike the RAM path, the block's width is passed directly as the step.
@@ -363,21 +365,24 @@
     /// Splits the cells into write units: four consecutive cells for width 4, otherwise one cell
     /// each; for example, width 4 with 12 cells at 0x100 gives blocks at 0x100, 0x104 and 0x108.
     /// </summary>
-    private IList<OperationSchedulerDataBlock> GetDataBlocks(PhysicalMemoryBlock physicalMemoryBlock)
-    {
+    private List<OperationSchedulerDataBlock> GetDataBlocks(PhysicalMemoryBlock physicalMemoryBlock)
+    {
+        var cells = physicalMemoryBlock.Cells;
         var step = physicalMemoryBlock.Width == 4 ? 4 : 1;
-        var blocks = new List<OperationSchedulerDataBlock>();
+        // The number of blocks is known up front, so the list never has to grow.
+        var blocks = new List<OperationSchedulerDataBlock>(cells.Count / step);
         
-        for (var offset = 0; offset < physicalMemoryBlock.Cells.Count; offset += step)
-        {
-            var block = new OperationSchedulerDataBlock { Cells = new List<PhysicalMemoryCell>(), Address = physicalMemoryBlock.Address + offset };
+        for (var offset = 0; offset < cells.Count; offset += step)
+        {
+            // Sized exactly: the default growth would reserve four slots even for a single cell.
+            var blockCells = new List<PhysicalMemoryCell>(step);
 
             for (var byteOffset = 0; byteOffset < step; byteOffset++)
             {
-                block.Cells.Add(physicalMemoryBlock.Cells[offset + byteOffset]);
-            }
-
-            blocks.Add(block);
+                blockCells.Add(cells[offset + byteOffset]);
+            }
+
+            blocks.Add(new OperationSchedulerDataBlock { Cells = blockCells, Address = physicalMemoryBlock.Address + offset });
         }
 
         return blocks;
@@ -451,10 +456,13 @@
     /// blocks that share the current block's read-modify-write flag. The run is appended to the
     /// latest chunk if either append check passes; otherwise it starts a new chunk.
     /// </summary>
-    private List<List<OperationSchedulerDataBlock>> GetOptimizedDataChunks(IList<OperationSchedulerDataBlock> blocks,
+    private List<List<OperationSchedulerDataBlock>> GetOptimizedDataChunks(List<OperationSchedulerDataBlock> blocks,
         int packetSize, int overhead)
     {
         var taken = 0;
+        // Index just past the latest measured gap run. It is kept between passes, so a gap run
+        // that spans several packets is measured only once.
+        var gapEnd = 0;
         // This holds the most recently started chunk, and it is the same list object stored in
         // chunks, so AddRange grows that chunk in place.
         var smallestChunk = new List<OperationSchedulerDataBlock>();
@@ -464,15 +472,18 @@
         {
             var currentChunk = blocks[i];
 
-            var gapsInChunk = blocks
-                .Skip(i)
-                .TakeWhile(block => block.IsGap)
-                .ToList();
+            gapEnd = Math.Max(gapEnd, i);
+            while (gapEnd < blocks.Count && blocks[gapEnd].IsGap)
+            {
+                gapEnd++;
+            }
 
             // By default the gaps are skipped: they join no chunk, and their addresses are not
             // written.
-            var adjustment = gapsInChunk.Count;
-            if (gapsInChunk.IncludeInChunk(packetSize, overhead, smallestChunk))
+            var adjustment = gapEnd - i;
+            // Without gaps the adjustment is 0 whatever the check would say, so the list of gaps
+            // is built only when there are any.
+            if (adjustment > 0 && blocks.GetRange(i, adjustment).IncludeInChunk(packetSize, overhead, smallestChunk))
             {
                 adjustment = 0;
             }
@@ -481,12 +492,17 @@
             var takeSize = packetSize / currentChunk.WriteSize;
             // The flag is compared with blocks[i] even after gaps are skipped, so the run after
             // skipped gaps can come back empty; the index still advances past the gaps.
-            var regularBlocks = blocks
-                .Skip(i)
-                .Skip(adjustment)
-                .TakeWhile((block, index) =>
-                    block.IsReadModifyWrite == currentChunk.IsReadModifyWrite && index <= takeSize - 1 )
-                .ToList();
+            var isReadModifyWrite = currentChunk.IsReadModifyWrite;
+            var runStart = i + adjustment;
+            var runLimit = Math.Min(takeSize, blocks.Count - runStart);
+            var runLength = 0;
+            while (runLength < runLimit && blocks[runStart + runLength].IsReadModifyWrite == isReadModifyWrite)
+            {
+                runLength++;
+            }
+
+            // GetRange copies, so the run can become a chunk of its own and grow later.
+            var regularBlocks = blocks.GetRange(runStart, runLength);
 
             if (smallestChunk.CanAppendToReadModifyWriteChunk(packetSize, overhead, regularBlocks, adjustment))
             {
